A bank account record holds an IBAN and, next to it, the RIB bank code, branch code, account number and key. Nothing can say whether the two descriptions designate the same account, so a mismatch goes unnoticed. We want to ask an account whether they agree, for French and Monegasque IBANs, with a distinct answer when there is nothing to compare. Spacing, separators, letter case and missing leading zeros must not count as differences, and RIB fields left empty are ignored. What is stored or serialized must not change, and no value may be refused or corrected.

The account carries the same information twice. Iban is one string, and CodeBanque, CodeGuichet, NumeroCompte and CleRib are four more, each a plain automatic property with its own DataMember name. The comment above Iban admits that nothing checks that they agree. Setting one side leaves the other as it was, so an account can name one branch in its IBAN and another in its RIB without any sign of it.

This matters because callers do not all read the same side. The CFONB export appends NumeroCompte, while the third-party exchange code handles Iban, replacing a blank one with an empty string. If the two sides diverge, two outputs can probably designate two different accounts for one record. The class that holds both sides is the natural place to answer the question, since it needs no other data.

The comparison is possible because a French IBAN contains the RIB whole. After the two-letter country code and two check digits come five characters of bank code, five of branch code, eleven of account number and two of key, which makes 27 in total. Monaco uses the same layout. So I can cut the IBAN at offsets 4, 9, 14 and 25 and compare each piece with its field, with no key calculation at all.

Other countries arrange their IBAN differently, and I have no layout for them here. Calling a Belgian or German account divergent would be wrong, and calling it concordant would be a guess. The answer therefore needs three states, and I prefer a small enum, ConcordanceIbanRib, to a nullable boolean: NonComparable, Concordant and Divergent read clearly at the point of use, where a null would have to be explained each time.

I decide on the country from the IBAN prefix rather than from Pays. Pays is a free string, and at least one caller fills it with the text of an enum value, so its content is not necessarily a two-letter code. The prefix belongs to the very string being cut up, which makes it the reliable indication of how that string is laid out. The length must also be exactly 27, so that every Substring call stays within bounds and a truncated IBAN is reported as not comparable.

Take an account whose Iban is "FR76 3000 6000 0112 3456 7890 189", with bank "30006", branch "00002", account "12345678901" and key "89". Under the present lines the object simply holds these values and offers nothing to compare them. With the new method, the IBAN becomes "FR7630006000011234567890189", its branch part is "00001", that differs from "00002", and the result is Divergent. With "00001" in CodeGuichet, all four parts match and the result is Concordant.

Presentation must not create false alarms. IBANs are commonly typed in groups of four, and account numbers may contain letters, so both sides go through one helper that keeps letters and digits only and converts to upper case. A field shorter than its slot is padded on the left with zeros: a CodeGuichet of "1" is compared as "00001" and matches in the example above. A field longer than its slot is left at its length and so cannot match, which is right, because such a value is not a valid RIB part.

Empty fields need a decision. An account entered with its IBAN alone is not contradictory, so a blank RIB field is skipped instead of being padded into a row of zeros and declared different. If at least one field is filled in and every filled field matches, the answer is Concordant; a single mismatch is enough for Divergent. If all four are blank, nothing has been compared and the answer is NonComparable. The helper returns a nullable boolean per field to carry this privately, and the public method translates it.

I considered validating in the setters, or deriving the RIB fields from the IBAN. Both would change what callers get today. Object initializers and import code assign these properties one after another, so a check in a setter would fire on a half-filled object, and deserialization goes through the setters too. Deriving would silently overwrite what was entered or received, when a mismatch is precisely what someone should look at. A question asked on demand leaves every existing read and write alone.

The form also matters: this is a method and not a computed property. The class is a DataContract, so a property without DataMember would stay out of the serialized form, but the Key attribute suggests that the data layer inspects properties, and it would probably take a read-only one for a column. A method avoids that doubt altogether. The added array of prefixes and the length constant are private and static, so they are no part of the contract either. The DataMember names keep their letters.

Concordant has a narrow meaning, and I want the comments to be honest about it. It says that the filled RIB fields equal the matching parts of the IBAN, not that the IBAN check digits or the RIB key are correct. An account whose two sides contain the same typing mistake is still concordant. The comment on Iban has to change as well, since its statement that nothing here checks agreement becomes false; it now says that nothing keeps the two in step and points to the method. Each RIB field gains a line giving its length in the IBAN.

Tests should pin the full match and then a mismatch in each of the four fields in turn, because a wrong offset would show up there first. They should also cover a spaced lower-case IBAN, a branch code without its leading zeros, a partly filled RIB, and the cases that give NonComparable: null or empty IBAN, another country's prefix, a length other than 27, and four blank RIB fields. A Monegasque IBAN deserves one case of its own. Last, serializing an account before and after calling the method should give the same content, since the method only reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 
@@ -22,6 +23,17 @@
     }
 
     /// <summary>
+    /// Résultat de la comparaison entre l'IBAN et les champs du RIB d'un compte bancaire.
+    /// NonComparable : IBAN absent ou d'un autre format, ou aucun champ du RIB renseigné.
+    /// </summary>
+    public enum ConcordanceIbanRib
+    {
+        NonComparable,
+        Concordant,
+        Divergent
+    }
+
+    /// <summary>
     /// <para>Nom : CompteBancaire</para>
     /// <para>Libellé : Table des comptes bancaires</para>
     /// <para>Description : Table des comptes bancaires</para>
@@ -29,6 +41,10 @@
     [DataContract]
     public class CompteBancaire
     {
+        // French and Monegasque IBANs share one layout, which contains the whole RIB.
+        private static readonly string[] PrefixesIbanAvecRib = { "FR", "MC" };
+        private const int LongueurIbanAvecRib = 27;
+
         /// <summary>
         /// Marked as the key for the data layer and serialized as "A".
         /// </summary>
@@ -41,7 +57,7 @@
 
         /// <summary>
         /// IBAN and the RIB fields (bank, branch, account, key) are stored side by side; nothing
-        /// here checks that they agree.
+        /// keeps them in step when they are set. ComparerIbanEtRib tells whether they agree.
         /// </summary>
         [DataMember(Name = "C")]
         public string Iban { get; set; }
@@ -49,18 +65,30 @@
         [DataMember(Name = "D")]
         public string CodeBic { get; set; }
 
+        /// <summary>
+        /// RIB bank code, five characters in the IBAN.
+        /// </summary>
         [DataMember(Name = "E")]
         public string CodeBanque { get; set; }
 
+        /// <summary>
+        /// RIB branch code, five characters in the IBAN.
+        /// </summary>
         [DataMember(Name = "F")]
         public string CodeGuichet { get; set; }
 
         [DataMember(Name = "G")]
         public string Domiciliation { get; set; }
 
+        /// <summary>
+        /// RIB account number, eleven characters in the IBAN; may contain letters.
+        /// </summary>
         [DataMember(Name = "H")]
         public string NumeroCompte { get; set; }
 
+        /// <summary>
+        /// RIB key, two characters in the IBAN.
+        /// </summary>
         [DataMember(Name = "I")]
         public string CleRib { get; set; }
 
@@ -96,6 +124,51 @@
 
         [DataMember(Name = "Q")]
         public DateTime? DateDesactivation { get; set; }
+
+        /// <summary>
+        /// Compares the RIB fields that are filled in with the matching parts of the IBAN.
+        /// Neither the IBAN check digits nor the RIB key are recalculated.
+        /// </summary>
+        public ConcordanceIbanRib ComparerIbanEtRib()
+        {
+            string iban = Normaliser(Iban);
+            if (iban.Length != LongueurIbanAvecRib || !PrefixesIbanAvecRib.Contains(iban.Substring(0, 2)))
+            {
+                return ConcordanceIbanRib.NonComparable;
+            }
+
+            bool?[] comparaisons =
+            {
+                ComparerPartie(iban.Substring(4, 5), CodeBanque),
+                ComparerPartie(iban.Substring(9, 5), CodeGuichet),
+                ComparerPartie(iban.Substring(14, 11), NumeroCompte),
+                ComparerPartie(iban.Substring(25, 2), CleRib)
+            };
+
+            if (comparaisons.Any(c => c == false))
+            {
+                return ConcordanceIbanRib.Divergent;
+            }
+            return comparaisons.Any(c => c == true) ? ConcordanceIbanRib.Concordant : ConcordanceIbanRib.NonComparable;
+        }
+
+        /// <summary>
+        /// Returns null when the RIB field is empty; missing leading zeros are not a difference.
+        /// </summary>
+        private static bool? ComparerPartie(string partieIban, string champRib)
+        {
+            string valeur = Normaliser(champRib);
+            if (valeur.Length == 0)
+            {
+                return null;
+            }
+            return valeur.PadLeft(partieIban.Length, '0') == partieIban;
+        }
+
+        private static string Normaliser(string valeur)
+        {
+            return new string((valeur ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
     }
 
     /// <summary>
